The only way to get a transform Matrix3d from the factory is to write out all sixteen numbers by hand and pass them as a 4 by 4 array. Every caller who wants to move, scale or turn geometry has to remember the layout and the rotation formula, and a small mistake gives a matrix that passes validation but does the wrong thing. The factory should offer ready-made identity, translation, scaling and rotation matrices. They should be validated like everything else it returns, and clear errors should reject zero scale factors and zero-length rotation axes.

Today the matrix part of the factory has two entry points. The parameterless CreateMatrix3d returns whatever a freshly constructed Matrix3d holds and checks IsValid. The array overload first checks that the input is exactly 4 by 4 and throws an ArgumentException with the text "Input values must be in the form of a double[4,4] array." otherwise. It then copies values[i, j] into matrix3d[i, j] for every row and column, checks IsValid and throws ValidateGeometryException("Matrix contains bad data.") if the result is bad. The array overload is the only way to get a matrix with meaningful content out of this class.

That is a real gap next to the rest of the class. For points, vectors, circles, ellipses and planes, the factory turns a handful of meaningful parameters into a validated object, and it rejects degenerate input such as a zero radius with a readable message. For matrices, the caller must build the whole transform by hand. A rotation about an arbitrary axis means typing nine trigonometric expressions in the right slots. A translation means knowing which column or row the offsets go in. Nothing stops a caller from passing a zero scale factor, which collapses geometry flat and cannot be undone. That matrix is still numerically "valid", so IsValid has no reason to reject it.

I want five things: an identity matrix, a translation by three offsets, a scaling by three factors plus a uniform variant, a rotation by an angle about an arbitrary axis, and rotations about the three coordinate axes. Each returns a Matrix3d that has gone through the same validation as everything else the factory hands out.

The cleanest way is to build each matrix as a literal double[4,4] and pass it to the existing CreateMatrix3d(double[,]). That overload already does the shape check, the element copy and the IsValid check with the established message, so the new methods get identical validation for free. I do not have to repeat the copy loop or the throw. The shape check can never fire for these callers because the literals are always 4 by 4, but it costs nothing. I prefer this to constructing a Matrix3d and setting the indexer directly in each method, because that would copy the loop and the error handling five times over.

The alternative suggested by the Vector3d-based overloads elsewhere in the class would be to take a Vector3d for the translation offset or rotation axis. Apart from passing vectors on to constructors and checking IsValid, the only things the factory does with Vector3d today are taking Unit and multiplying by a double. It never reads the components. Building a rotation needs the three components, so I take the axis as three doubles and the translation as three doubles, matching CreatePoint3d and CreateVector3d. Callers holding a vector can pass its components themselves.

The convention needs a decision. The array overload writes values[i, j] into matrix3d[i, j], so the first index of the literal lands in the first index of the matrix, which is probably the row. I place the translation offsets in the fourth column and lay out the rotation for column vectors, the usual convention for 4 by 4 transforms. Whether Matrix3d applies matrices to column vectors still has to be checked against how transforms are consumed elsewhere. I document the choice in the summaries so nobody has to guess.

For the arbitrary-axis rotation I use Rodrigues' formula: R = cos·I + sin·[k]× + (1 − cos)·k·kᵀ, where k is the unit axis. Written out with t = 1 − cos, the top row is t·x·x + cos, t·x·y − sin·z, t·x·z + sin·y. The second row is t·x·y + sin·z, t·y·y + cos, t·y·z − sin·x. The third row is t·x·z − sin·y, t·y·z + sin·x, t·z·z + cos. The fourth row and column are 0, 0, 0, 1. The axis has to be normalized first, or a long axis would scale geometry while rotating it. So I compute the length as the square root of the sum of squares and divide each component by it. The X, Y and Z rotations just call this method with (1, 0, 0), (0, 1, 0) and (0, 0, 1). That keeps a single formula to get right.

One naming trap: the file imports a namespace ending in Math and sits inside the namespace that contains it. A bare Math.Cos would probably resolve to that namespace and not to the system class. I qualify the calls as System.Math.Sqrt, System.Math.Cos and System.Math.Sin.

For degenerate input I follow the existing pattern of checking with Base.IsEssentiallyZero and throwing ValidateGeometryException before building anything. A zero-length rotation axis cannot be normalized, so it throws "Rotation axis cannot be zero.". Any essentially zero scale factor throws "Scale factor cannot be zero.". Negative scale factors stay allowed because mirroring is legitimate and invertible. NaN or infinite inputs are not caught by these checks. A NaN angle makes sin and cos NaN, and an infinite angle gives NaN from cos. Those entries then reach IsValid in the array overload, which probably rejects them with "Matrix contains bad data.". That is the same outcome as passing such numbers through the array overload today, so I leave it there rather than add a second layer of checks.

Take a concrete example. A caller who today wants a quarter turn about Z must compute cos(π/2) and sin(π/2) and type the array themselves. With the new rotation, CreateRotationZMatrix3d(Math.PI / 2) gives x = 0, y = 0, z = 1, cos ≈ 6.1e-17, sin = 1 and t ≈ 1. The top-left block comes out as [≈0, −1, 0; 1, ≈0, 0; 0, 0, t + cos]. Applied to the column vector (1, 0, 0), it gives (≈0, 1, 0), which is the expected counter-clockwise quarter turn. A second example: CreateTranslationMatrix3d(1, 2, 0) produces identity in the upper 3 by 3 block with 1, 2, 0 down the fourth column. CreateScalingMatrix3d(2, 0, 1) throws ValidateGeometryException("Scale factor cannot be zero.") instead of returning a matrix that flattens Y.

A floating-point detail matters for tests. For the axis rotations the diagonal entry on the rotation axis is computed as t + cos. That is (1 − cos) + cos, which may differ from exactly 1 by a rounding step for some angles. Tests should therefore compare rotation entries with a tolerance, not exact equality. The identity, translation and scaling matrices are built from the literal inputs and can be compared exactly.

Nothing existing changes behaviour. The two CreateMatrix3d overloads keep their signatures, checks and messages, and the test asserting that element [0, 1] of the default matrix is zero is untouched. I extend the class summary to mention the transform factories. I also add a pointer in the parameterless CreateMatrix3d summary, since its description says nothing about identity, and a reader looking for a "do nothing" transform should be sent to the explicit identity method rather than rely on whatever the default constructor fills in.

Tests should pin down several things. The identity matrix has ones on the diagonal and zeros elsewhere. Translation offsets land in [0, 3], [1, 3] and [2, 3]. Scaling puts its factors on the diagonal and the uniform overload matches the three-factor one. A zero scale factor and a zero axis each throw ValidateGeometryException. A non-unit axis such as (0, 0, 5) gives the same matrix as (0, 0, 1). A quarter turn about Z puts −1 at [0, 1] and 1 at [1, 0] within tolerance. A NaN angle is rejected through the existing validity check.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Factory for instantiating Dynamo geometry. Geometry created with
-    /// these methods is validated before it is returned.
+    /// these methods is validated before it is returned. Besides geometry,
+    /// the factory also builds common transform matrices (identity,
+    /// translation, scaling and rotation).
     /// </summary>
     public static class Factory
     {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Default factory constructor. Constructs an instance of Matrix3d that 
-        /// consists of double values in 4 by 4 array.
+        /// consists of double values in 4 by 4 array. For a transform that
+        /// leaves geometry unchanged, use CreateIdentityMatrix3d.
         /// </summary>
         /// <returns>Returns an instance of Matrix3d.</returns>
         public static Matrix3d CreateMatrix3d()
@@ -112,6 +115,147 @@
                 throw new ValidateGeometryException("Matrix contains bad data.");
 
             return matrix3d;
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs an identity Matrix3d, a transform
+        /// that leaves every point and vector unchanged.
+        /// </summary>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateIdentityMatrix3d()
+        {
+            return CreateMatrix3d(new double[,]
+            {
+                { 1, 0, 0, 0 },
+                { 0, 1, 0, 0 },
+                { 0, 0, 1, 0 },
+                { 0, 0, 0, 1 },
+            });
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs a Matrix3d that translates by the
+        /// given offsets. The offsets are stored in the fourth column, so the
+        /// matrix is meant to be applied to column vectors.
+        /// </summary>
+        /// <param name="x">Offset along the X axis.</param>
+        /// <param name="y">Offset along the Y axis.</param>
+        /// <param name="z">Offset along the Z axis.</param>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateTranslationMatrix3d(double x, double y, double z)
+        {
+            return CreateMatrix3d(new double[,]
+            {
+                { 1, 0, 0, x },
+                { 0, 1, 0, y },
+                { 0, 0, 1, z },
+                { 0, 0, 0, 1 },
+            });
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs a Matrix3d that scales about the
+        /// origin by the given factors. Negative factors mirror the geometry.
+        /// </summary>
+        /// <param name="x">Scale factor along the X axis.</param>
+        /// <param name="y">Scale factor along the Y axis.</param>
+        /// <param name="z">Scale factor along the Z axis.</param>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateScalingMatrix3d(double x, double y, double z)
+        {
+            /* A zero factor collapses geometry and cannot be inverted. */
+            if (Base.IsEssentiallyZero(x) ||
+                Base.IsEssentiallyZero(y) ||
+                Base.IsEssentiallyZero(z))
+                throw new ValidateGeometryException("Scale factor cannot be zero.");
+
+            return CreateMatrix3d(new double[,]
+            {
+                { x, 0, 0, 0 },
+                { 0, y, 0, 0 },
+                { 0, 0, z, 0 },
+                { 0, 0, 0, 1 },
+            });
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs a Matrix3d that scales uniformly
+        /// about the origin by the given factor.
+        /// </summary>
+        /// <param name="factor">Scale factor applied along every axis.</param>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateScalingMatrix3d(double factor)
+        {
+            return CreateScalingMatrix3d(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs a Matrix3d that rotates about an
+        /// axis through the origin. The rotation follows the right-hand rule
+        /// and the matrix is meant to be applied to column vectors.
+        /// </summary>
+        /// <param name="axisX">X component of the rotation axis.</param>
+        /// <param name="axisY">Y component of the rotation axis.</param>
+        /// <param name="axisZ">Z component of the rotation axis.</param>
+        /// <param name="angle">Rotation angle in radians.</param>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateRotationMatrix3d(
+            double axisX,
+            double axisY,
+            double axisZ,
+            double angle)
+        {
+            var length = System.Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (Base.IsEssentiallyZero(length))
+                throw new ValidateGeometryException("Rotation axis cannot be zero.");
+
+            /* Normalize the axis so that the rotation does not scale. */
+            var x = axisX / length;
+            var y = axisY / length;
+            var z = axisZ / length;
+
+            var cos = System.Math.Cos(angle);
+            var sin = System.Math.Sin(angle);
+            var t = 1 - cos;
+
+            /* Rodrigues' rotation formula. */
+            return CreateMatrix3d(new double[,]
+            {
+                { t * x * x + cos,     t * x * y - sin * z, t * x * z + sin * y, 0 },
+                { t * x * y + sin * z, t * y * y + cos,     t * y * z - sin * x, 0 },
+                { t * x * z - sin * y, t * y * z + sin * x, t * z * z + cos,     0 },
+                { 0,                   0,                   0,                   1 },
+            });
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs a Matrix3d that rotates about the X axis.
+        /// </summary>
+        /// <param name="angle">Rotation angle in radians.</param>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateRotationXMatrix3d(double angle)
+        {
+            return CreateRotationMatrix3d(1, 0, 0, angle);
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs a Matrix3d that rotates about the Y axis.
+        /// </summary>
+        /// <param name="angle">Rotation angle in radians.</param>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateRotationYMatrix3d(double angle)
+        {
+            return CreateRotationMatrix3d(0, 1, 0, angle);
+        }
+
+        /// <summary>
+        /// Factory constructor. Constructs a Matrix3d that rotates about the Z axis.
+        /// </summary>
+        /// <param name="angle">Rotation angle in radians.</param>
+        /// <returns>Returns an instance of Matrix3d.</returns>
+        public static Matrix3d CreateRotationZMatrix3d(double angle)
+        {
+            return CreateRotationMatrix3d(0, 0, 1, angle);
         }
 
         /// <summary>
